When a flange-combination fitting is turned and switched between its vertical and horizontal variants, only one of its connections is handled. The first connected connector found is detached and then re-attached after the type swap. Any other connection the fitting has, usually the flange at the opposite end, is left attached while the family type underneath it is replaced. The re-attachment also reuses a connector object from before the type change. Turning the fitting should keep every joint it had, each one back on the matching connector of the new type, so runs are not left half connected.

The helper that swaps the family type walks the fitting's connectors with an `isExit` flag. At the first connector that reports `IsConnected`, it asks `GetReferenceOfConnector` for the neighbouring element and finds the neighbour's connector that `IsConnectedTo` it. It disconnects that pair, keeps them as `con1` and `con2`, and sets `isExit`, which ends both loops. Then it loads the target symbol, calls `ChangeTypeId`, runs `con1.ConnectTo(con2)` and regenerates. A flange combination normally joins two pieces of busbar, so a fitting in a run has two live connections. The current code deliberately stops after the first one.

Here is a concrete case. Say connector A is joined to straight S1 and connector B to straight S2, and the connector collection yields A first. Today A is disconnected from S1, and the loop stops. B stays joined to S2 while `ChangeTypeId` replaces the symbol that owns B. Afterwards the code reconnects the saved A object to S1 and does nothing about B. What happens to B's joint after the type change is up to Revit. It is probably dropped, or it may still point at a connector of a type that no longer exists. Either way the code never puts it back on purpose. The Russian comment at the call site describes the flanges of the connection being detached and re-attached. The code only honours that for one of them.

A second, smaller problem is the `con1` object itself. It is read from the fitting before the symbol changes, and it is used afterwards to reconnect. Revit connectors belong to the connector manager of the instance, and changing the type rebuilds that manager's content from the new family. Reusing the old wrapper probably works only when both families happen to lay out their connectors the same way. It is not something I want to rely on for a pair of families whose whole point is a different orientation.

So the rewrite has two parts. Before the type changes, I record every connection: for each connected connector of the fitting, the pair of that connector and the partner connector on the neighbour. Only after collecting all of them do I disconnect each pair. Collecting first and disconnecting second means I never change a connection while still enumerating the connectors that report on it. The original loop dodged that with the immediate `break`, which I no longer want.

After `ChangeTypeId`, I call `docs.Doc.Regenerate()` before reconnecting, so the fitting's connectors reflect the new symbol. Then I read them again from `fi.GetConnectors()` instead of reusing anything from before. For each recorded partner, I pick the fitting's connector whose `Origin` lies closest to the partner's `Origin`. The candidate must be free, not `IsConnected`, and not already claimed in this pass, and then I call `ConnectTo`. That search lives in a small private static helper next to the swap method, so the reconnect loop stays short.

Matching by position rather than by connector identity is what lets this work across a type change. The rotation before the swap turns the fitting about its own axis, as the header describes. The connection points lie on that axis, so they stay where the neighbours' connectors are. The neighbour's connector is the stable reference, because the neighbour is not retyped. Its origin is where the fitting's matching connector has to be. I considered matching by connector `Id` instead. Nothing says the vertical and horizontal families number their connectors the same way, though, and position is what a joint actually means.

I chose the nearest free connector over a fixed distance tolerance on purpose. A tolerance would need a number in internal units that suits every busbar size, and the file has no such constant to lean on. It also adds a failure mode where a slightly shifted connector is simply not reconnected. The original code reconnected unconditionally. Nearest-free keeps that spirit while picking the right end. With two partners at opposite ends of the fitting, the nearest choice is unambiguous.

I track claimed connectors in a `HashSet<int>` keyed on `Connector.Id`, and I do not compare connector objects. Each call to `GetConnectors` probably hands out fresh wrappers, so reference equality would never match. The `IsConnected` check alone would probably suffice, since a connector joined in this pass reports connected. The id set makes the one-partner-one-connector rule explicit and does not depend on when that flag updates.

Now the same example under the new code. Both A–S1 and B–S2 are recorded and disconnected. The symbol changes and the document regenerates. For S1, the helper scans the new connectors and picks the one sitting at S1's connector origin. For S2, that first connector is claimed, so the other one is picked. Both joints are back, and each is on the connector that geometrically belongs to it. With a fitting connected at only one end, the behaviour matches today's: one link is recorded, removed and restored, though onto a freshly read connector.

If `LoadFamilyAndGetItSymbolIds` returns nothing, `ChangeTypeId` is skipped, as before. The reconnect pass still runs against the unchanged connectors, and the nearest match is then the connector that was joined originally. So a failed type lookup leaves the connections as they were. A fitting with no connections records nothing, and the reconnect block and its extra regenerate are skipped. The final `Regenerate` that later checks depend on stays where it is.

If the new symbol has fewer connectors than there were joints, the helper returns null for the leftover partner and that joint stays open. That is the honest outcome, and it is better than forcing two partners onto one connector. `GetReferenceOfConnector` can return null for a connected connector, and that case is skipped as before. I keep one partner per own connector, breaking after the first `IsConnectedTo` match, as the old inner loop did.

`Origin` is only valid on physical connectors. Busbar fittings probably expose only physical ones, but this has to be checked against the families if logical connectors ever show up. The method's signature, its name and its call from `Rotate90` stay as they are. The subclasses and the factory that builds them with `currentBusbarType` and `amperage` are unaffected. I also update the header comment and the method's summary, because "keeping its connection" in the singular is what the code is moving away from.

A test should set up a flange combination joined at both ends, run `Rotate90`, and assert four things. The fitting has the opposite variant's type. Both neighbours report `IsConnectedTo` a connector of the fitting. Each of those connectors shares its origin with the neighbour's. No connector of the fitting is joined to two neighbours. A second case should connect only one end and confirm that nothing else gets connected. A third should make the symbol lookup return no ids and confirm that the original joints survive.

@@ -1,7 +1,7 @@
 /*
  * Turns a flange-combination busbar fitting by a quarter turn and swaps its family type between
  * the vertical and horizontal variants. Rotate90 rotates the element about the unit's axis and
- * replaces its type through GetElementIdForFlange while keeping its connection. If a non-straight
+ * replaces its type through GetElementIdForFlange while keeping all of its connections. If a non-straight
  * element sharing its line is found, it keeps rotating until CheckNORMAL reports the two aligned.
  * The four subclasses only choose which variant to switch to.
  */
@@ -62,40 +62,39 @@
         }
 
         /// <summary>
-        /// Disconnects, retypes and reconnects in the same order as the command class, then calls
-        /// Regenerate so later checks read updated geometry.
+        /// Disconnects every connection of the fitting, retypes it and reconnects each neighbour to
+        /// the connector of the new type that lies at the neighbour's connector, in the same order as
+        /// the command class, then calls Regenerate so later checks read updated geometry.
         /// </summary>
         private void GetElementIdForFlange(Zenvavan.CachedDocs.Documents docs, IOperator pool, IRepository repo, FamilyInstance fi, BusbarType type)
         {
-            var cons = fi.GetConnectors();
-            Connector con1 = null;
-            Connector con2 = null;
-            bool isExit = false;
-            foreach (var item in cons)
+            // every connection of the fitting: its own connector and the partner it is joined to
+            var links = new List<KeyValuePair<Connector, Connector>>();
+            foreach (var item in fi.GetConnectors())
             {
-                if (isExit)
+                if (!item.IsConnected)
                 {
-                    break;
+                    continue;
                 }
-                if (item.IsConnected)
+                var el = item.GetReferenceOfConnector();
+                if (el == null)
                 {
-                    var el = item.GetReferenceOfConnector();
-                    if (el != null)
+                    continue;
+                }
+                foreach (var c in el.GetConnectors())
+                {
+                    if (item.IsConnectedTo(c))
                     {
-                        foreach (var c in el.GetConnectors())
-                        {
-                            if (item.IsConnectedTo(c))
-                            {
-                                item.DisconnectFrom(c);
-
-                                con1 = item;
-                                con2 = c;
-                                isExit = true;
-                                break;
-                            }
-                        }
+                        links.Add(new KeyValuePair<Connector, Connector>(item, c));
+                        break;
                     }
                 }
+            }
+
+            // disconnect only after collecting, so no connection changes while it is enumerated
+            foreach (var link in links)
+            {
+                link.Key.DisconnectFrom(link.Value);
             }
 
             pool
@@ -107,12 +106,48 @@
                 fi.ChangeTypeId(cIDs.FirstOrDefault());
             }
 
-            if (con1 != null)
+            if (links.Count > 0)
             {
-                con1.ConnectTo(con2);
+                // the type change rebuilds the connectors, so they are read again and matched to
+                // the partners by position instead of reusing the ones from before
+                docs.Doc.Regenerate();
+                var taken = new HashSet<int>();
+                foreach (var link in links)
+                {
+                    var own = FindNearestFreeConnector(fi, link.Value, taken);
+                    if (own != null)
+                    {
+                        own.ConnectTo(link.Value);
+                        taken.Add(own.Id);
+                    }
+                }
             }
 
             docs.Doc.Regenerate();
+        }
+
+        /// <summary>
+        /// Picks the free connector of fi that lies closest to the partner connector, skipping the
+        /// ones already taken in this pass. Returns null if fi has no free connector left.
+        /// </summary>
+        private static Connector FindNearestFreeConnector(FamilyInstance fi, Connector partner, HashSet<int> taken)
+        {
+            Connector best = null;
+            double bestDistance = double.MaxValue;
+            foreach (var item in fi.GetConnectors())
+            {
+                if (item.IsConnected || taken.Contains(item.Id))
+                {
+                    continue;
+                }
+                var distance = item.Origin.DistanceTo(partner.Origin);
+                if (distance < bestDistance)
+                {
+                    best = item;
+                    bestDistance = distance;
+                }
+            }
+            return best;
         }
     }
 
